Callers that read back a workflow's input parameters, approval titles or report trigger form can only get the stored workflow looked up by plain id, although the board can already be requested with drafts included. Someone editing a draft is therefore shown details that may not match it. Let callers ask these three reads to include drafts as well. A draft is often unfinished: an empty node list, an action node with no action chosen, or a form item with no global identifier must not spoil the result. Callers that do not ask for drafts must get exactly what they get today.

Three reads in this class share a limitation. GetInputParams, GetApprovalUnitTitle and GetFormsForReportTrigger each load the profile with ConfigurationProfileInfo.Get and nothing but the workflow id. None of them has a parameter through which a caller could say that it is working on a draft, so the choice of which stored profile is read is fixed inside the method.

That is awkward because the rest of the program already knows the distinction. WorkflowController hands an includeDraft value to GetWorkflowBoard, yet it calls these three with only the ids. An editing screen can therefore get a draft's board while the parameter list, approval titles and trigger form next to it come from the plain lookup. When a draft adds an approval node, its title is probably missing from the answer until the draft is published.

The natural shape is the one the board read already uses, a boolean named includeDraft. I make it an optional last parameter with a default of false on all three methods. The controller's present calls, such as GetInputParams(workflowId) and GetFormsForReportTrigger(reportId, workflowId), still compile and still mean the plain lookup. Separate draft methods would duplicate three bodies whose only real difference is the profile they start from.

For the lookup itself I could pass the flag straight through as the second argument of Get. That would make the default case rely on the one-argument form behaving exactly like passing false, which is likely but is not something I want existing callers to depend on. So GetProfileToRead keeps the one-argument call when the flag is false and passes true only when a draft is requested. It costs one conditional and leaves the ordinary path making the same call as today.

GetInputParams and GetApprovalUnitTitle also repeat the next step, which turns nodes_json into a dictionary of nodes. Since both now need the same draft handling there, GetNodesToRead does the load and the parsing together, and both methods call it. The form read needs the profile rather than its nodes, so it uses GetProfileToRead directly. Its check for a missing profile stays right after the load and still returns null.

Opening the reads to drafts is not enough on its own, because a draft can be saved half done. The first case is a draft with no nodes at all, where nodes_json may be null or empty. Deserializing that could give null or throw, and then a legitimate blank draft ends up as a logged error. In GetNodesToRead a draft read with empty nodes_json yields an empty dictionary, so the loops over Values simply have nothing to visit.

The second case is an action node that has been placed before anyone picked its action. GetInputParams takes workflowNode.actionUnit and reads actionUnit.actionId from it immediately, so a null actionUnit throws. The summary says that an exception is logged and only the entries gathered so far are returned. One unfinished node would therefore hide the parameters of every node that follows it, which is exactly the wrong behaviour for a screen showing work in progress.

For draft reads I skip a node whose actionUnit or actionId is empty before ManagementFunctionInfo.Get is called. I test the interpolated value, because I do not want the check to rest on the declared type of actionId, and the interpolation turns a null into an empty string. The skip writes nothing to the log: an unpicked action is a normal state in a draft. A node that names an action whose definition cannot be found still goes on to the existing error and is skipped there.

Take a draft with n1, whose action requires ticketId, n2, which has no actionUnit, and n3, which also requires ticketId. Today GetInputParams cannot be pointed at that draft at all. If only the lookup changed, n2 would throw and the answer would be {"ticketId": ["n1"]}, assuming the nodes are visited in that order. With the skip, GetInputParams(workflowId, true) gives {"ticketId": ["n1", "n3"]}, provided neither node has context parameters that add further entries.

The third case is in the trigger form. Each item's data is read with data["globalIdentifier"], and the ?. after it covers a key stored with a null value but not an absent key. For an item whose JSON is {"contextUniqueId": "ticket"}, the indexer throws KeyNotFoundException, and the summary confirms that the method then returns null. In a draft that means a single unbound field costs the user the entire form.

With includeDraft set, an absent key is treated like a null value: globalId becomes the empty string and GetAttributeId is asked about that, a path which items with a null identifier already take. I prefer this to jumping straight to the next item, because the item's defaultSettings are still read and any settings that drop or adjust it should still apply. An unbound field with no special settings should then probably be left as it is in the form.

I keep all three tolerances behind the flag on purpose. It would be tempting to relax them for every read, but a published workflow with an action node lacking an action, or a form item lacking its identifier, is a defect that currently shows up as a logged error or a null form. Callers who do not ask for drafts must see no difference, so for them the indexer still throws and a null actionUnit still fails as it does now.

Two things are worth checking outside these lines. I assume that Get with true returns the draft in preference to the published profile when both exist; the includeDraft naming suggests it, but it should be confirmed. Other failures on an unfinished draft, for example context parameters that are only partly filled in, can probably still end the parameter scan early, and I leave that alone. The controller also needs its own follow-up before its endpoints can offer the option.

Tests should pin both sides. With the flag omitted, each read should return the same result as now, including null for a form with an item that lacks globalIdentifier. With it set, a draft holding an extra approval node should list that node's title, a draft with empty nodes_json should give empty dictionaries, the n1, n2, n3 draft should list both finished nodes, and a form with one unbound item should come back whole. I would also assert that a workflow id with no profile still gives null from the form read.

@@ -400,21 +400,28 @@
     /// Maps each required parameter name to the ids of the action nodes that need it. For example,
     /// nodes n1 and n2 that both require ticketId give {"ticketId": ["n1", "n2"]}. Only ActionUnit
     /// nodes are considered. An exception is logged and the entries gathered so far are returned.
-    /// </summary>
-    public static Dictionary<string, List<string>> GetInputParams(int workflowId)
+    /// With includeDraft the nodes may come from a draft, and action nodes that have no action
+    /// chosen yet are skipped, so the finished nodes after them are still listed.
+    /// </summary>
+    public static Dictionary<string, List<string>> GetInputParams(int workflowId, bool includeDraft = false)
     {
         Dictionary<string, List<string>> inputParams = new();
         try
         {
-            WorkflowProfile workflowProfile = ConfigurationProfileInfo.Get<WorkflowProfile>(workflowId);
-            Dictionary<string, WorkflowNode> workflowNodes =
-                workflowProfile.nodes_json.DeserializeFromJson<Dictionary<string, WorkflowNode>>();
+            Dictionary<string, WorkflowNode> workflowNodes = GetNodesToRead(workflowId, includeDraft);
             FunctionManager functionManager = new FunctionManager();
             foreach (var workflowNode in workflowNodes.Values)
             {
                 if (workflowNode.workflowUnitType == (int)WorkflowUnitType.ActionUnit)
                 {
                     var actionUnit = workflowNode.actionUnit;
+                    // A draft can be saved before an action is picked for a node. Such a node
+                    // needs no parameters yet, and it is not an error worth logging.
+                    if (includeDraft && $"{actionUnit?.actionId}".IsNullOrEmpty())
+                    {
+                        continue;
+                    }
+
                     ManagementFunctionInfo functionInfo =
                         ManagementFunctionInfo.Get(actionUnit.actionId);
                     // A node whose action definition is missing is logged and skipped, so one bad
@@ -459,6 +466,33 @@
         if (inputParams.NotContainsKey(paramToAdd))
             inputParams.Add(paramToAdd, new List<string>());
         inputParams[paramToAdd].Add(actionId);
+    }
+
+    /// <summary>
+    /// Loads the profile whose forms, input parameters or approval nodes are read back. Drafts are
+    /// considered only when includeDraft is true; otherwise this is the plain lookup by id.
+    /// </summary>
+    private static WorkflowProfile GetProfileToRead(int workflowId, bool includeDraft)
+    {
+        return includeDraft
+            ? ConfigurationProfileInfo.Get<WorkflowProfile>(workflowId, true)
+            : ConfigurationProfileInfo.Get<WorkflowProfile>(workflowId);
+    }
+
+    /// <summary>
+    /// Reads the workflow's nodes, keyed as they are stored in nodes_json. A missing profile
+    /// throws, and the public callers log that and return what they have.
+    /// </summary>
+    private static Dictionary<string, WorkflowNode> GetNodesToRead(int workflowId, bool includeDraft)
+    {
+        WorkflowProfile workflowProfile = GetProfileToRead(workflowId, includeDraft);
+        // A draft may be saved before any node is placed, which simply means there are no nodes.
+        if (includeDraft && workflowProfile.nodes_json.IsNullOrEmpty())
+        {
+            return new Dictionary<string, WorkflowNode>();
+        }
+
+        return workflowProfile.nodes_json.DeserializeFromJson<Dictionary<string, WorkflowNode>>();
     }
 
     /// <summary>
@@ -608,14 +642,16 @@
     /// <summary>
     /// Builds the trigger form for a report from a JSON clone of the workflow layout, so the stored
     /// profile's layout is not changed. Returns null when the workflow is missing or on any
-    /// exception, including an item with no globalIdentifier key.
-    /// </summary>
-    public static object GetFormsForReportTrigger(int reportId, int workflowId)
+    /// exception. An item with no globalIdentifier key is such an exception, unless includeDraft
+    /// is true: the layout may then come from an unfinished draft, and the item is handled as one
+    /// whose identifier is empty.
+    /// </summary>
+    public static object GetFormsForReportTrigger(int reportId, int workflowId, bool includeDraft = false)
     {
         try
         {
             var persistentModel = ReportConfigCache.Get(reportId).persistentModel;
-            WorkflowProfile workflowProfile = ConfigurationProfileInfo.Get<WorkflowProfile>(workflowId);
+            WorkflowProfile workflowProfile = GetProfileToRead(workflowId, includeDraft);
 
             if (workflowProfile == null)
                 return null;
@@ -625,7 +661,12 @@
                     foreach (BoardItem boardItem in category.subMenu.ToList())
                     {
                         var data = boardItem.data_json.DeserializeFromJson<Dictionary<string, object>>();
-                        var globalId = (data["globalIdentifier"]?.ToString() ?? "");
+                        // A draft item may not be bound to a global identifier yet. It must not
+                        // cost the caller the whole form.
+                        object globalIdentifier = includeDraft && !data.ContainsKey("globalIdentifier")
+                            ? null
+                            : data["globalIdentifier"];
+                        var globalId = (globalIdentifier?.ToString() ?? "");
                         int attributeId = GlobalAttributeReference.GetAttributeId(persistentModel, globalId);
                         var defaultSetting = data.ContainsKey("defaultSettings") ? data["defaultSettings"].ToJsonString().DeserializeFromJson<Dictionary<string, object>>() : new Dictionary<string, object>();
                         bool hasDynamicValueProp = defaultSetting.ContainsKey("dynamicValue") && MacroRegexHandler.HasMacroProp($"{defaultSetting["dynamicValue"]}");
@@ -730,16 +771,15 @@
 
     /// <summary>
     /// Maps each approval node's id to its display name. On error it returns the entries gathered
-    /// so far.
-    /// </summary>
-    public static Dictionary<string, string> GetApprovalUnitTitle(int workflowId)
+    /// so far. With includeDraft the nodes may come from a draft, so approval nodes that are not
+    /// published yet can be named too.
+    /// </summary>
+    public static Dictionary<string, string> GetApprovalUnitTitle(int workflowId, bool includeDraft = false)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
         try
         {
-            WorkflowProfile workflowProfile = ConfigurationProfileInfo.Get<WorkflowProfile>(workflowId);
-            Dictionary<string, WorkflowNode> workflowNodes =
-                workflowProfile.nodes_json.DeserializeFromJson<Dictionary<string, WorkflowNode>>();
+            Dictionary<string, WorkflowNode> workflowNodes = GetNodesToRead(workflowId, includeDraft);
             foreach (var workflowNode in workflowNodes.Values)
             {
                 if (workflowNode.workflowUnitType == (int)WorkflowUnitType.ApprovalUnit)
